When a lightning, bomb or fish king removal names a related fish that is no longer in the scene's list, handling stops with a null reference error. The related fish named after it stay on screen, although the message says they are gone. A missing related fish should be reported with its ID and the removal reason, then skipped, so every other one is still removed with its usual effect.

All three loops over the related fish do the same thing: look up `item.FishID` in `fishList`, call `RemoveFish` on the result, then drop it from the list. `Find` returns null when nothing matches, and the very next statement dereferences that result. So a single stale ID throws out of the loop, and the exception says nothing about which fish was missing or why it was being removed. The message probably reflects the server's view of the room, and the local list can fall out of step with it, for instance if a fish has already been removed by another message.

Take a lightning removal whose related IDs are 11, 12 and 13, with 12 absent from the list. Today 11 is removed and gets its lightning, 12 throws, and 13 stays in `fishList` with no effect drawn to it. With the new behaviour 11 is handled the same way, 12 produces a warning carrying the ID 12 and the reason `Lightning`, and 13 is removed and struck as well. If the list is 11, 11, 13 with all of them present at the start, the second 11 fails today because the first pass has already dropped it; it will instead be warned about and skipped.

I want the lookup, the warning and the removal in one private method, `removeRelatedFish`, since the three loops differ only in the first argument to `RemoveFish`: false for lightning, true for the other two. It returns the fish, or null when there is none. Lightning and fish king need that result, because they read its position to aim an effect, so they go on to the next item on null. The fire loop does nothing further with the fish and can ignore the result. Catching the exception around each handler would be shorter, but it would still abandon the rest of the batch, which is the actual harm.

The null test uses `object.ReferenceEquals`, so it catches only a failed lookup and does not change how a fish that is still listed is treated. Delay, reason and the order of removal stay as they are. The comment above the lightning handler says each related fish gets an effect, which stops being accurate once missing ones are skipped, so it has to be reworded. I leave the main fish alone: its position is where the lightning and fish king effects start, so what to do without it is a separate decision from skipping one target.

A test should send each of the three reasons with a missing ID in the middle of the related fish and check that the later ones leave the list, that one warning names the missing ID and the reason, and that lightning and fish king spawn effects only for the fish that were found. A message in which every related fish is present should produce no warning.

@@ -288,8 +288,9 @@
 
 	private void processLightningFish(FunctionalFish funcFish)
 	{
-		// Each related fish gets a lightning effect from the main fish's world position to its
-		// own, played over DelayTime. Positions are read after RemoveFish and list removal.
+		// Each related fish found in fishList gets a lightning effect from the main fish's world
+		// position to its own, played over DelayTime; a missing one is skipped. Positions are
+		// read after RemoveFish and list removal.
 		bObjBase mainFish = fishList.Find(a => a.FishID == funcFish.FuncFish.FishID);
 		mainFish.RemoveFish(false, funcFish.DelayTime, funcFish.Reason);
 		fishList.Remove(mainFish);
@@ -304,9 +305,11 @@
 		List<ObjDemo> relatedFishes = funcFish.RelatedFish;
 		foreach (var item in relatedFishes)
 		{
-			var otherFish = fishList.Find(a => a.FishID == item.FishID);
-			otherFish.RemoveFish(false, funcFish.DelayTime, funcFish.Reason);
-			fishList.Remove(otherFish);
+			var otherFish = removeRelatedFish(item, false, funcFish);
+			if (object.ReferenceEquals(otherFish, null))
+			{
+				continue;
+			}
 
 			Vector3 otherPos = otherFish.transform.position;
 
@@ -337,10 +340,24 @@
 		List<ObjDemo> relatedFishes = funcFish.RelatedFish;
 		foreach (var item in relatedFishes)
 		{
-			var otherFish = fishList.Find(a => a.FishID == item.FishID);
-			otherFish.RemoveFish(true, funcFish.DelayTime, funcFish.Reason);
-			fishList.Remove(otherFish);
-		}
+			removeRelatedFish(item, true, funcFish);
+		}
+	}
+
+	// Removes one related fish and drops it from the list. Returns null, after a warning, when
+	// the list holds no fish with that ID, so the caller can go on with the next one.
+	private bObjBase removeRelatedFish(ObjDemo related, bool isPlayer, FunctionalFish funcFish)
+	{
+		bObjBase fish = fishList.Find(a => a.FishID == related.FishID);
+		if (object.ReferenceEquals(fish, null))
+		{
+			Debug.LogWarningFormat("FiObjpawn: 没找到关联地鼠的实例，ID: {0}，原因: {1}", related.FishID, funcFish.Reason);
+			return null;
+		}
+
+		fish.RemoveFish(isPlayer, funcFish.DelayTime, funcFish.Reason);
+		fishList.Remove(fish);
+		return fish;
 	}
 
 	private void processFishKing(FunctionalFish funcFish)
@@ -358,9 +375,11 @@
 		Vector3 mainPos = mainFish.transform.position;
 		foreach (var item in relatedFishes)
 		{
-			var otherFish = fishList.Find(a => a.FishID == item.FishID);
-			otherFish.RemoveFish(true, funcFish.DelayTime, funcFish.Reason);
-			fishList.Remove(otherFish);
+			var otherFish = removeRelatedFish(item, true, funcFish);
+			if (object.ReferenceEquals(otherFish, null))
+			{
+				continue;
+			}
 
 			var fishKing = SingleBratador<ObjSpawnManager>.Instance.Spawn(prefab_fishKing, EffectRoot);
 			Vector3 otherPos = otherFish.transform.position;
